Every tap on the sensor type selector on Windows builds the whole flyout menu from scratch, with all its submenus, items and formatted texts, even when nothing has changed since the last tap. The work is repeated and thrown away each time, just as the user is waiting for the menu to open. Repeated taps should open the menu without that rebuild. The menu must still show texts in the current language and number format, run whichever command is currently set on the control, and open in the same place below the selector.

The tap handler checks that the grid has a WinUI platform view and then goes straight to `new MenuFlyout()`. It fills that object with submenus, adds them at the top level and calls `ShowAt`. Nothing survives the call: the flyout is held only in the local `menuFlyout`, so the next tap starts from zero. The handler's own comment says as much, and gives the reason: rebuilding lets the texts follow the current resource strings.

That reason is sound, but it only calls for a rebuild when something has changed, which is rare. In the usual case a user opens the menu, picks or dismisses, and opens it again with the same language and the same command. Each WinUI menu object is a native object created through interop, and the texts need resource lookups and formatting on top. All of this runs on the UI thread between the tap and the menu appearing, so it is the part of this control worth making cheaper.

I want to keep the built flyout in a field, together with a record of what it was built from, and show it again when that record still matches. The record has five parts: the platform element, `OptionCommand`, `CultureInfo.CurrentCulture`, `CultureInfo.CurrentUICulture`, and the five top-level headings joined into one string. A tuple fits well, because its `==` compares the parts one by one and no extra type is needed. A smaller option is to read each resource string once per tap into a local, but that leaves the native object creation in place, and I expect that to be the larger share. Building once in the constructor is worse: it would freeze the language and the command, and there is no platform view at that point to anchor to.

Each part of the record guards something that works today. `OptionCommand` has a public setter, and a command assigned between taps reaches the next menu now, so it must keep doing so. `CurrentCulture` matters because numbers formatted into the items' command parameters follow it, and `CurrentUICulture` normally decides which resources are returned. The headings are there for an application that switches the resource language directly without touching the thread cultures. An override between two languages whose five headings are identical would go unnoticed. I accept that, since resource languages change as a set and such a pair is unlikely.

The platform element is in the record because MAUI can replace the handler, for example when the control is moved to another page. A flyout already shown for one element may be tied to that element's XAML root, so I prefer a fresh one for a new target over reusing it across roots. The selected index and scale do not belong in the record, because they are results of choosing an item and the top-level menu does not depend on them.

Take two taps with the same command and cultures. At present the first creates flyout A and the second creates flyout B with equal content. Afterwards the first creates A and stores it, and the second finds an equal record, shows A and returns. If `OptionCommand` is replaced before a third tap, the present code builds C with the new command. The new code sees the command part differ, also builds C, and stores it in place of A.

The placement options move to the top of the branch so that both the reuse path and the build path pass the same `BottomEdgeAlignedLeft` value. The flyout and its record are stored together just before `ShowAt`, once the menu is complete, so a failure halfway through building never leaves a partial menu to be reused. The handler comment has to change too, since it promises a new flyout on every tap. The cost is that one menu stays in memory for as long as the control does, which is modest.

A Windows UI test should pin down that two plain taps show the same flyout instance, and that changing the command, either culture or the platform view gives a new one. It is also worth checking by hand that a quick second tap, while the menu is still closing, opens it again. The static scale arrays `AmpHours` and `RealReactiveEnergy`, which a logging view model reads, play no part in this and keep their values.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 #if WINDOWS
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -238,9 +239,24 @@
         set => SetValue(IsExpanderEnabledProperty, value);
     }
 
-    /// <summary>
-    /// A new WinUI MenuFlyout is built on every tap, so the menu texts pick up the current resource
-    /// strings each time. The flyout is only available once the grid has a WinUI handler. Before
+#if WINDOWS
+    /// <summary>
+    /// The flyout built by an earlier tap, or null before the first one.
+    /// </summary>
+    private MenuFlyout sensorTypeFlyout;
+
+    /// <summary>
+    /// What <see cref="sensorTypeFlyout"/> was built from. A tap that finds any part changed
+    /// builds a new flyout.
+    /// </summary>
+    private (Microsoft.UI.Xaml.FrameworkElement Target, ICommand Command, CultureInfo Culture,
+        CultureInfo UICulture, string Headings) sensorTypeFlyoutKey;
+#endif
+
+    /// <summary>
+    /// The WinUI MenuFlyout is built on the first tap and shown again on later ones. It is rebuilt
+    /// when the language, the number format, the command or the platform view has changed.
+    /// The flyout is only available once the grid has a WinUI handler. Before
     /// that, or on other platforms, the tap does nothing.
     /// </summary>
     private void Select_SensorType_Tapped(object sender, TappedEventArgs e)
@@ -250,6 +266,25 @@
 #if WINDOWS
         if (sensorTypeSelection?.Handler?.PlatformView is Microsoft.UI.Xaml.FrameworkElement platformElement)
         {
+            // The flyout opens below the tapped grid, aligned to its left edge.
+            FlyoutShowOptions showOptions = new FlyoutShowOptions
+            {
+                Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft
+            };
+
+            // The headings reveal a resource language that was switched without changing the
+            // thread cultures.
+            string headings = string.Join('\n', AppResources.AmpHours, Counts,
+                MeasurementTypeReactiveEnergy, RealEnergy, WaterFlow);
+            var buildKey = (platformElement, OptionCommand, CultureInfo.CurrentCulture,
+                CultureInfo.CurrentUICulture, headings);
+
+            if (sensorTypeFlyout != null && sensorTypeFlyoutKey == buildKey)
+            {
+                sensorTypeFlyout.ShowAt(platformElement, showOptions);
+                return;
+            }
+
             // Create the MenuFlyout
             MenuFlyout menuFlyout = new MenuFlyout();
 
@@ -529,11 +564,11 @@
             menuFlyout.Items.Add(realEnergyMenu);
             menuFlyout.Items.Add(waterFlowRateMenu);
 
-            // The flyout opens below the tapped grid, aligned to its left edge.
-            menuFlyout.ShowAt(platformElement, new FlyoutShowOptions
-            {
-                Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft
-            });
+            // Only a completely built menu is kept for the next tap.
+            sensorTypeFlyout = menuFlyout;
+            sensorTypeFlyoutKey = buildKey;
+
+            menuFlyout.ShowAt(platformElement, showOptions);
         }
 #endif
     }
